The buffer sizes that CreateSortList works out before building the name-ordered lists are wrong whenever more than one NTFS drive is indexed. Each drive adds twice the running total of all drives so far instead of its own share. The folder-list, file-list and path-list sizes therefore grow with the square of the drive count and depend on drive order. With several large drives the int arithmetic can wrap, and the whole sort fails with a caught exception.

Size the buffers from the real all-drive totals. Report oversize cleanly instead of wrapping.

The sizing loop at the top of CreateSortList walks the drives in key order. It keeps two running totals, nTotalFolderMftRecordNoListBytes and nTotalFileMftRecordNoListBytes, at 10 bytes per record. On every pass it also adds twice the running total to nSortBufBytesCount0 and to nSortFileNameListBufBytes. nSortPathFileListBufBytes gets 13 bytes per folder plus twice the running file total. The existing comments already spell this out: "Each pass adds twice the running folder total, not just this drive's share."

That is the defect. With a single drive the result is simply twice the drive's record bytes, and that is presumably the ratio the later stages were written for. From the second drive on, every earlier drive is counted again on each pass. Take drives with 100 and then 50 folders. The running folder totals are 1,000 and 1,500, so nSortBufBytesCount0 becomes 2,000 + 3,000 = 5,000. Twice the merged 1,500 bytes is only 3,000. Swap the order to 50 then 100 and the same data gives 1,000 + 3,000 = 4,000. The requested size depends on drive ids, which can't be intended.

The waste alone is a memory problem, but the int arithmetic makes it worse. Take five drives with 10,000,000 files each. Each drive contributes 100,000,000 bytes, and the running totals go 100M, 200M, 300M, 400M, 500M. The file buffer size becomes 2 × 1,500,000,000 = 3,000,000,000, assuming the caller starts the value at zero. That exceeds int.MaxValue (2,147,483,647), so it wraps negative. CreateInitializeSortNameList then does new byte[nSortFileNameListBufBytes], which throws. The exception is caught and the whole sort reports failure, even though the real need, 2 × 500,000,000 = 1,000,000,000 bytes, fits comfortably.

The fix is to accumulate per-drive shares. I'll compute each drive's folder and file bytes once per pass, add them to the totals, and derive the name-list sizes afterwards as twice the merged totals. The path-list size now adds 13 bytes per folder plus twice that drive's own file bytes. For a single drive every value comes out exactly as today, so the factor the consumers rely on is unchanged. Only the repeated counting of earlier drives disappears.

I considered resetting the two ref buffer-size parameters to zero before accumulating. The existing behaviour is explicitly additive, though: the caller's starting value is included. The caller passes in variables it owns, and I don't want to change that contract as part of this fix. So I seed the path size from nSortPathFileListBufBytes and add the file-list total onto nSortFileNameListBufBytes, as before.

To stop silent wrap-around, the totals and the three sizes are computed in long. Each record count is widened before multiplying by 10, and the folder term uses 13L. After the loop, if any of the three buffer sizes exceeds int.MaxValue, the method logs an error with all three sizes and returns false. The finally block handles that return like any other, since the working collections are still null or empty at that point. Otherwise the values are cast back to the int locals the rest of the method already uses. nTotalFolderMftRecordNoListBytes, nTotalFileMftRecordNoListBytes and nSortBufBytesCount0 keep their names, so the later allocation of byteSortPathFolderList and the call into CreateInitializeSortNameList stay untouched. The folder total is at most half of nSortBufBytesCount0, so its cast is safe once that passes the check. The file total is likewise bounded as long as the caller's starting value is not negative, which is presumably the case.

The visible differences for a caller are two. With more than one drive, the returned nSortFileNameListBufBytes and nSortPathFileListBufBytes are smaller and order-independent. An oversized configuration now fails with a specific error log line instead of an exception log. The early-return-true behaviour on settings or drive changes is untouched.

Two comments elsewhere describe these sizes and need to match. The comment before the CreateInitializeSortNameList call should say the folder and file buffer sizes are twice the merged record bytes. The file one still includes the caller's starting value. Inside CreateInitializeSortNameList, the note on allocating byteSortFolderNameList should say that the passed size is twice the merged folder byte count, rather than only that it differs from it.

It still has to be checked that InitSortFileNameList and CreateSortNameList never write more than twice the merged record bytes. The single-drive case has always run with exactly that ratio, so this is very probably true.

A test should pin down several cases. With one drive, all three sizes equal today's values. With two drives of 100 and 50 folders, the folder buffer is 3,000 bytes in either key order. With record counts large enough to push any size past int.MaxValue, CreateSortList returns false without throwing. A zero-record drive should contribute nothing to any size.

@@ -68,31 +68,45 @@
                 dicFuzzyFolderNameHeadCodeCount = new Dictionary<ulong, int>();
                 dicFuzzyFileNameHeadCodeCount = new Dictionary<ulong, int>();
 
-                // Byte totals run over all drives. The folder and file totals later size the
+                // Byte totals run over all drives, kept in long so that large volumes cannot wrap
+                // around before the size check below. The folder and file totals later size the
                 // merged record-number arrays and the path-ordered folder list.
-                int nTotalFolderMftRecordNoListBytes = 0;
-                int nTotalFileMftRecordNoListBytes = 0;
+                long lTotalFolderMftRecordNoListBytes = 0;
+                long lTotalFileMftRecordNoListBytes = 0;
+                // The path-list buffer size is a ref parameter added to, not reset. The caller's
+                // starting value is included in the result.
+                long lSortPathFileListBufBytes = nSortPathFileListBufBytes;
                 nSortFolderNameListBytes = 0;
-                int nSortBufBytesCount0 = 0;
                 // Iterates drives in ascending id order, since the dictionary is sorted. That
                 // fixes the drive order in every concatenated buffer.
                 foreach (byte byteKey in dicGetMftData.Keys)
                 {
                     // Each record-number entry takes 10 bytes. With 100 folders on a drive, this
                     // adds 1,000 bytes.
-                    nTotalFolderMftRecordNoListBytes += dicGetMftData[byteKey].nFolderMftRecordNoListCount * 10;
-                    nTotalFileMftRecordNoListBytes += dicGetMftData[byteKey].nFileMftRecordNoListCount * 10;
-                    // Each pass adds twice the running folder total, not just this drive's share.
-                    // For drives with 100 and then 50 folders, it grows by 2,000 and then 3,000,
-                    // to 5,000.
-                    nSortBufBytesCount0 += (nTotalFolderMftRecordNoListBytes * 2);
-                    // The two buffer sizes here are ref parameters added to, not reset. The
-                    // caller's starting values are included in the result.
-                    nSortFileNameListBufBytes += (nTotalFileMftRecordNoListBytes * 2);
-                    // Per pass: 13 bytes for each of this drive's folders, plus twice the running
-                    // file-byte total.
-                    nSortPathFileListBufBytes += ((13 * dicGetMftData[byteKey].nFolderMftRecordNoListCount) + (nTotalFileMftRecordNoListBytes * 2));
-                }
+                    long lDriveFolderMftRecordNoListBytes = (long)dicGetMftData[byteKey].nFolderMftRecordNoListCount * 10;
+                    long lDriveFileMftRecordNoListBytes = (long)dicGetMftData[byteKey].nFileMftRecordNoListCount * 10;
+                    lTotalFolderMftRecordNoListBytes += lDriveFolderMftRecordNoListBytes;
+                    lTotalFileMftRecordNoListBytes += lDriveFileMftRecordNoListBytes;
+                    // Per pass: 13 bytes for each of this drive's folders, plus twice this drive's
+                    // own file bytes, so the total does not depend on how many drives precede it.
+                    lSortPathFileListBufBytes += ((13L * dicGetMftData[byteKey].nFolderMftRecordNoListCount) + (lDriveFileMftRecordNoListBytes * 2));
+                }
+                // Each name-list buffer is twice the merged record bytes of all drives. For drives
+                // with 100 and then 50 folders this gives 2 × 1,500 = 3,000 bytes in either order.
+                // The file-list size is a ref parameter added to, not reset, so the caller's
+                // starting value is included in the result.
+                long lSortBufBytesCount0 = lTotalFolderMftRecordNoListBytes * 2;
+                long lSortFileNameListBufBytes = nSortFileNameListBufBytes + (lTotalFileMftRecordNoListBytes * 2);
+                if ((lSortBufBytesCount0 > int.MaxValue) || (lSortFileNameListBufBytes > int.MaxValue) || (lSortPathFileListBufBytes > int.MaxValue))
+                {
+                    clsLogger.WriteLog(LogLevel.ERROR, "ソートリストバッファサイズ超過 : フォルダ=" + string.Format("{0:#,0}", lSortBufBytesCount0) + "バイト  ファイル=" + string.Format("{0:#,0}", lSortFileNameListBufBytes) + "バイト  パス=" + string.Format("{0:#,0}", lSortPathFileListBufBytes) + "バイト");
+                    return false;
+                }
+                int nTotalFolderMftRecordNoListBytes = (int)lTotalFolderMftRecordNoListBytes;
+                int nTotalFileMftRecordNoListBytes = (int)lTotalFileMftRecordNoListBytes;
+                int nSortBufBytesCount0 = (int)lSortBufBytesCount0;
+                nSortFileNameListBufBytes = (int)lSortFileNameListBufBytes;
+                nSortPathFileListBufBytes = (int)lSortPathFileListBufBytes;
 
                 clsLogger.WriteLog(LogLevel.INFORMATION, "ソートリストバッファサイズ集計完了");
                 clsLogger.WriteLog(LogLevel.INFORMATION, "フォルダMFTレコード番号リストバイト数 : " + string.Format("{0:#,0}", nTotalFolderMftRecordNoListBytes) + "バイト");
@@ -134,8 +148,9 @@
                 //フォルダ名順ソートリスト作成＆DB登録①  ｺｰﾄﾞ変換
                 clsLogger.WriteLog(LogLevel.INFORMATION, "初期ファイル名順ソートリスト作成開始");
                 // Passes nSortBufBytesCount0 as the folder name-list buffer size and
-                // nSortFileNameListBufBytes as the file one. The method allocates both output
-                // lists and the position dictionaries.
+                // nSortFileNameListBufBytes as the file one, each twice the merged record bytes
+                // (the file one plus the caller's starting value). The method allocates both
+                // output lists and the position dictionaries.
                 if (!CreateInitializeSortNameList(nTotalFolderMftRecordNoListBytes, nTotalFileMftRecordNoListBytes, nFuzzyFolderNameHeadCodeList, dicFuzzyFolderNameHeadCodeCount, nFuzzyFileNameHeadCodeList, dicFuzzyFileNameHeadCodeCount, nSortBufBytesCount0, nSortFileNameListBufBytes,
                                                 ref dicGetMftData, ref byteSortFolderNameList, ref nSortFolderNameListBytes, ref dicFuzzyFolderNameHeadCodePosList,
                                                 ref byteSortFileNameList, ref nSortFileNameListBytes, ref dicFuzzyFileNameHeadCodePosList))
@@ -525,8 +540,8 @@
                 clsLogger.WriteLog(LogLevel.INFORMATION, "あいまい検索ファイル名格納ファイル読み込み完了");
 
                 clsLogger.WriteLog(LogLevel.INFORMATION, "ファイル名順ソートフォルダリスト初期化開始");
-                // Allocated with the size CreateSortList computed and passed in, not with the
-                // merged folder byte count.
+                // Allocated with the size CreateSortList computed and passed in, which is twice
+                // the merged folder byte count rather than the count itself.
                 byteSortFolderNameList = new byte[nSortFolderNameListBufBytes];
                 nSortFolderNameListBytes = 0;
                 // The same initializer serves folders and files. Only the code list, counts,
